Saving a timesheet configuration can write to a stored row that loading never returns, because loading considers only rows with a positive id and saving takes any row. Saving also wipes the activity-to-event mappings of every stored configuration. A save should land on the configuration that loading reads back, or create one if there is none, and leave other configurations' mappings alone, so that no settings are silently lost.

The two halves of this class disagree about which row is the stored configuration. The header says Load takes the first one with a positive id, while AddOrUpdate calls FirstOrDefault on everything GetAll returns. As long as every row has a positive id, both land on the same one. Once a row with id 0 or below comes first, the save goes to a row that Load skips. The mapping replacement has a related fault: its delete filter asks only for a positive mapping id, so parentId plays no part in what is removed, although the new rows are then attached to that parent.

Take configurations with ids -1 and 4, in that order. Today a save picks -1, deletes the mappings of 4 along with all others, and attaches the new ones to -1. Load then returns configuration 4 with its old values and no mappings. With the positive-id condition in AddOrUpdate, the same save picks 4, replaces the mappings of 4, and Load reads back what was saved. If only -1 is stored, the lookup now gives null and the insert branch runs, where today the invisible row is updated. That matters to the driver configuration model, which falls back to a fresh TimesheetConfiguration when Load returns null: today its saved settings could never come back in that state.

For the delete, take configurations 4 and 7, with mapping rows 10 and 11 under 4 and row 12 under 7. Saving 4 now removes 10, 11 and 12, so 7 loses its mapping for good. Adding the parent comparison to the filter removes only 10 and 11. I keep the positive-id check on the mapping rows, because which ids count as real rows is not what is wrong here. The comparison uses the method's own int parameter, a plain captured value that the repository can probably translate like any other condition; that is worth confirming against the real data access layer.

I could instead let Load accept any row, but that would change which configuration callers receive today, and the positive-id rule looks deliberate. Sorting by id in AddOrUpdate would be no better, since Load is described as taking the first match and an order on one side only could make the two diverge again. So the save side adopts the rule the load side already has. Mapping rows under other parents now survive a save, including any whose configuration no longer exists; clearing those out would be a separate concern.

The header has to say that AddOrUpdate works on the row Load takes and replaces only that row's mappings. Tests should pin three cases: a non-positive row ahead of a positive one, where the positive one is updated; only a non-positive row, where a new one is inserted; and two configurations with mappings, where saving the first leaves the second's mappings in place.

@@ -2,8 +2,9 @@
  * Loads and saves one timesheet configuration together with its ordered activity-to-event mappings
  * through the unit of work. Load takes the first stored configuration with a positive id, attaches
  * its mappings sorted by OrderIndex, renumbers them from 1 and converts the result to a model
- * built with a version model from the model creator. AddOrUpdate inserts a new row when none
- * exists. Otherwise it replaces the mapping rows, copies the new values onto the stored row under
+ * built with a version model from the model creator. AddOrUpdate works on the same stored
+ * configuration that Load takes and inserts a new row when there is none. Otherwise it replaces
+ * the mapping rows of that configuration only, copies the new values onto the stored row under
  * its existing id, and calls StoreInMemoryChanges.
  */
 using System;
@@ -71,8 +72,11 @@
 
         public void AddOrUpdate(TimesheetConfiguration configuration)
         {
-            // The first row of any id is taken as the one to update.
-            var existingConfiguration = _unitOfWork.TimesheetConfiguration.GetAll().FirstOrDefault();
+            // Same rule as in Load: only rows with a positive id count and the first one wins.
+            // Otherwise the values could be saved to a row that Load never returns.
+            var existingConfiguration = _unitOfWork.TimesheetConfiguration.GetAll()
+                .Where(x => x.TimesheetConfigurationEntityId > 0)
+                .FirstOrDefault();
             if (existingConfiguration == null)
             {
                 // The insert branch does not call UpdateActivitisToEventsMappingsConfiguration, so
@@ -104,9 +108,12 @@
 
         private void UpdateActivitisToEventsMappingsConfiguration(List<ActivityToEventMappingsConfiguration> activityToEventMappingsConfigurations, int parentId)
         {
-            // The filter matches every mapping row with a positive id, whatever its parent, not
-            // only the rows of parentId.
-            _unitOfWork.ActivityToEventMappingsConfigurationRepository.DeleteByExpression(x => x.ActivityToEventMappingsConfigurationEntityId > 0);
+            // Only the mapping rows of parentId are replaced. Rows that belong to other
+            // configurations stay as they are.
+            _unitOfWork.ActivityToEventMappingsConfigurationRepository.DeleteByExpression(
+                x => x.ActivityToEventMappingsConfigurationEntityId > 0
+                     && x.TimesheetConfigurationEntityId == parentId);
+
             var entityActivitisToEventsMappingsConfigurations = activityToEventMappingsConfigurations.ConvertToEntity(); 
 
             // Each new mapping row is attached to the existing configuration's id.
